The lookup tables can only travel one way. BuildResource turns a text file into the binary resource, but nothing turns a binary file back into text, so once the text source is lost or out of date the tables cannot be inspected or corrected.

We want to convert a built binary file back into the text layout that BuildResource accepts, with values shown as the program sees them. Rebuilding from that text must give the same tables, over the whole unsigned 16-bit range, which BuildResource refuses above 32767 today. Text that builds today must keep producing the same bytes.

The binary format has exactly one reader, and it sits inside the private constructor, wired to the embedded resource stream. It reads a count with ReadUInt16, allocates count rows of count entries and fills them with ReadUInt16, straight into the tables field. BuildResource produces that format from text. Nothing goes the other way, so someone holding only the binary has to write a separate tool to see or change one number. What I want is a public counterpart to BuildResource that takes a binary path and a text path.

The first obstacle is that the reading loop cannot be used on a file. Copying it into a second method would leave two descriptions of one format that could drift apart. I move it into a static ReadTables that takes a BinaryReader and returns the jagged array, and the constructor assigns the result to the field. The field then no longer needs its initialiser, and it can stay readonly because the assignment still happens in the constructor. The reads keep their order and width, so a given resource loads into the same values, and one that is too short still fails with the end-of-stream exception from BinaryReader.

The second obstacle is a disagreement about sign. The loader treats every entry as unsigned, while BuildResource holds its entries in short arrays and parses them with short.Parse. Take an entry stored as the bytes 40 9C. The loader sees 40000, so an honest text form says 40000. Given that text, the present short.Parse throws an OverflowException. A plain exporter would therefore produce files that the builder rejects as soon as a table holds anything above 32767. I do not know whether the shipped tables do, but the format allows it and the round trip should not depend on luck.

One way out is to export signed numbers and leave the builder alone. The same entry would then appear as -25536, which does parse and gives the right bytes. I reject that because the text exists to be read and edited by people, and they would be looking at numbers that differ from what the loaded tables contain. Widening the builder is a small cost for text that means what it says.

Widening by switching to ushort.Parse would break something that works now. Today the text -1 parses as a short, is written as FF FF and is loaded as 65535. With ushort.Parse the same line would throw. So I parse to int, accept anything from short.MinValue to ushort.MaxValue, and convert to ushort in an unchecked cast. Under the new code -1 still gives FF FF, and 40000 gives 40 9C instead of an exception. The explicit unchecked keeps this true even if the project is built with overflow checking switched on.

Values outside that span must still be refused rather than wrapped. The text 70000 throws an OverflowException today and keeps doing so, now with a message that names the offending number. Something beyond the int range throws the same exception type from int.Parse itself, and text that is not a number remains a FormatException. The arrays in BuildResource become ushort, so BinaryWriter picks its ushort overload, which emits the same two little-endian bytes for the same bit pattern. The count still goes out as a short, so the stored format does not move.

Row order is the easiest thing to get wrong. The builder fills each table from the last row upward, so the first text line after a count becomes row count-1. The exporter has to write rows in that same descending order. For a table of count 2 whose row 0 is 1 2 and row 1 is 3 4, the text must be a line with 2, then 3 4, then 1 2. Writing row 0 first would look reasonable and would flip every table on rebuild without any error.

The separators matter too. The builder splits on a single space and parses the pieces by index, so two spaces in a row would yield an empty piece and a FormatException. The exporter writes one space between entries and none at the end of a row, and the count stands alone on its line. StreamWriter's line endings are understood by ReadLine, and its default encoding is one that StreamReader reads.

File handling needs some care. The exporter reads all tables before it creates the output, so a truncated binary leaves no half-written text file behind. The input stays open while the output is created, so naming the same path twice should fail on file sharing instead of overwriting the binary with text. BuildResource, for its part, closes its output but never its StreamReader. That becomes a real nuisance once the two are chained: exporting again to the text path in the same process can fail because the earlier build still holds it. I close the reader after the output. If building throws midway, the streams are still left to the finaliser as they are now, and I leave that alone.

I do not check that each count matches the size its table stands for. Neither the loader nor the builder enforces that, and a new refusal could reject input that builds today. The comments do need to follow: the file header says the constructor reads the format, and the remark above the write loop says values are written as signed shorts. Both would become false.

A test should build a binary from a small text with 21 tables, export it, rebuild it and compare the two binaries byte for byte. The tables should be asymmetric so that a flipped row order shows up, and should include 0, 32767, 32768, 65535 and -1. The exported text should show 65535 where the source had -1. Separate cases should pin down that 65536 and -32769 still throw an OverflowException, and that exporting a truncated binary throws without creating the output file.

@@ -1,8 +1,8 @@
 /*
  * Holds square ushort tables for the odd sizes from 7 to 47, read once from an embedded resource
  * into a static instance. Load must run before GetTable, which reads that instance. BuildResource
- * writes the binary format the constructor reads: per table, a 16-bit count followed by count by
- * count 16-bit values.
+ * turns a text file into the binary format ReadTables reads: per table, a 16-bit count followed by
+ * count by count 16-bit values. ExtractResource turns such a binary file back into text.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
             instance = new LookupTable2(a);
     }
 
-    private readonly ushort[][][] tables = new ushort[TableCount][][];
+    private readonly ushort[][][] tables;
 
     private LookupTable2(string a) {
         Assembly assembly = Assembly.GetExecutingAssembly();
@@ -43,22 +43,28 @@
 
             BinaryReader br = new BinaryReader(asst);
 
-            for (int i = 0; i < TableCount; i++) {
-                // read set count
-                int count = br.ReadUInt16();
-                tables[i] = new ushort[count][];
+            tables = ReadTables(br);
+        }
 
-                for (int k = 0; k < count; k++)
-                {
-                    // create set
-                    tables[i][k] = new ushort[count];
+    private static ushort[][][] ReadTables(BinaryReader br)
+    {
+        ushort[][][] result = new ushort[TableCount][][];
+        for (int i = 0; i < TableCount; i++)
+        {
+            // read set count
+            int count = br.ReadUInt16();
+            result[i] = new ushort[count][];
 
-                    // fill it
-                    for (int j = 0; j < count; j++)
-                        tables[i][k][j] = br.ReadUInt16();
-                }
+            for (int k = 0; k < count; k++)
+            {
+                // create and fill set
+                result[i][k] = new ushort[count];
+                for (int j = 0; j < count; j++)
+                    result[i][k][j] = br.ReadUInt16();
             }
         }
+        return result;
+    }
 
     public static ushort[][] GetTable(int a, int b)
     {
@@ -73,14 +79,14 @@
     {
         StreamReader sr = new StreamReader(new FileStream(filename, FileMode.Open));
 
-        short[][][] s = new short[TableCount][][];
+        ushort[][][] s = new ushort[TableCount][][];
 
         for (int i = 0; i < TableCount; i++)
         {
             int count = int.Parse(sr.ReadLine());
-            s[i] = new short[count][];
+            s[i] = new ushort[count][];
             for (int j = 0; j < count; j++)
-                s[i][j] = new short[count];
+                s[i][j] = new ushort[count];
 
             // Text rows fill the table from the last row upward, so the first line after a count
             // becomes row count-1.
@@ -88,7 +94,7 @@
             {
                 var st = sr.ReadLine().Split(' ');
                 for (int k = 0; k < count; k++)
-                    s[i][j][k] = short.Parse(st[k]);
+                    s[i][j][k] = ParseValue(st[k]);
             }
         }
         FileStream fs = new FileStream(outfile, FileMode.Create);
@@ -96,8 +102,8 @@
 
         for (int i = 0; i < TableCount; i++)
         {
-            // Counts and values are written as signed shorts, and the constructor reads the same
-            // bytes back as unsigned 16-bit values.
+            // The count is written as a signed short and the values as unsigned ones; ReadTables
+            // reads both back as unsigned 16-bit values.
             short lg = (short)s[i].Length;
             //write length
             bw.Write(lg);
@@ -107,5 +113,44 @@
         }
         bw.Flush();
         fs.Close();
+        sr.Close();
+    }
+
+    public static void ExtractResource(string filename, string outfile)
+    {
+        using (BinaryReader br = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
+        {
+            // Reads everything before creating the output, so a truncated input leaves no file.
+            ushort[][][] s = ReadTables(br);
+
+            using (StreamWriter sw = new StreamWriter(new FileStream(outfile, FileMode.Create)))
+            {
+                for (int i = 0; i < TableCount; i++)
+                {
+                    int count = s[i].Length;
+                    sw.WriteLine(count);
+                    // BuildResource expects row count-1 first.
+                    for (int j = count - 1; j >= 0; j--)
+                    {
+                        for (int k = 0; k < count; k++)
+                        {
+                            if (k > 0)
+                                sw.Write(' ');
+                            sw.Write(s[i][j][k]);
+                        }
+                        sw.WriteLine();
+                    }
+                }
+            }
+        }
+    }
+
+    private static ushort ParseValue(string text)
+    {
+        // Negative values down to -32768 keep their 16-bit pattern, so -1 gives 65535.
+        int value = int.Parse(text);
+        if (value < short.MinValue || value > ushort.MaxValue)
+            throw new OverflowException("Table value does not fit in 16 bits: " + value);
+        return unchecked((ushort)value);
     }
 }
